The use-case inventory report writes its consistency problems last, after the forms and the menu branches. Neither the forms nor the problems have any bound on length, although the tool declares a result limit of 10000 characters. On a large base the part that explains "no me aparece nada" is the first to be lost, and nothing says so. The verdict, whether problems or the all-clear, should come right after the totals. The whole report should stay within the declared limit, and any list that is shortened should say how many entries were left out.

The report is one string built in a fixed order: totals, forms, menu branches, and then either "Lo que está mal:" with every warning or the line saying no consistency problems were detected. The descriptor declares `MaxResultChars: 10000`, yet nothing in the building code knows that number. The text grows as long as the data makes it, and whatever enforces the limit probably cuts from the tail.

The tail is the worst place to lose. Totals and form names are background, while the warnings are what somebody diagnosing a broken menu needs. Losing the all-clear line hurts too: a report that stops in the middle of a list, with no verdict, can be read as "nothing wrong" or as "unknown", and the reader cannot tell which.

There are two causes, and fixing only one is not enough. The first is order, since the verdict follows lists of variable size. The second is that two of the three lists are unbounded: branches stop at twenty and say how many more there are, but forms and warnings are plain loops over everything the service returns. The service probably trims the forms already, because it is meant to return the ones with the most screens, but this code does not depend on that and I would rather it didn't have to.

Take a base with 3 warnings and 400 forms whose lines average 25 characters. Under the present lines the forms alone take 10000 characters, so the "Lo que está mal:" heading begins past the declared limit. With the verdict moved up, the 3 warnings sit directly under the totals. If the forms then start at position 600, 276 of them fit before position 7500, and the list closes with "- … y 124 más".

Moving the verdict does not help when the warnings themselves are the bulk. With 150 warnings of 77 characters, each line takes 80 once the "- " prefix and the line break are counted, which makes 12000 characters for that section alone. Today they are all appended. With a ceiling at position 6000 and the list starting at 250, 71 lines are written, the text stands at 5930, the next line would reach 6010, and the section ends with "- … y 79 más".

I considered raising `MaxResultChars` and leaving the order alone. That only moves the point where the loss happens, and the declared size probably exists to protect the conversation that receives the text. I also considered cutting the finished string here, but that would slice through a line and still say nothing about what was dropped. Stopping at whole lines and counting the rest is what the branch section already does, so I extend that habit to the other two lists.

A fixed count per list, like the twenty for branches, is simpler, but it doesn't bound the length because warnings are free text. Fifty short ones are harmless and fifty long ones are not. So the ceilings are positions in the text: 6000 for warnings, 7500 for forms and 9900 for branches. Because they are positions and not sizes per section, room that a short section leaves unused passes to the next one.

The gaps between the ceilings have to cover what is written outside the lists. The closing "- … y N más" line is at most 21 characters even with a ten-digit count. The `frmABMobj` note is about 140 and the branch heading about 75. So the branches always start below roughly 7750 and have more than 2100 characters available, which is over 100 per line for twenty lines. At the far end, 9900 plus a closing line gives 9921, still under 10000.

The three lists then share one small helper, `AgregarLista`. It takes the lines, the true total and the ceiling. Passing the total separately matters for branches: the lines come from `Take(MaxRamas)`, so the helper cannot learn the full number by counting what it receives. It compares what it wrote with the total, and that covers entries dropped by the cap and entries dropped by the ceiling with the same closing line.

For ordinary bases the lists read exactly as they do now. With 27 short branches, twenty lines are written and the closing line says "- … y 7 más", as today. With exactly twenty that fit, written equals total and no closing line appears. The line formats are unchanged: form and count separated by a colon, and code, label and node count in the same arrangement. What a caller does notice on every base with forms or menu branches is that the verdict moves from the end to just after the totals.

One edge deserves a deliberate decision. If a single warning is longer than the room left, the helper stops there and counts it and everything after it as left out. Skipping it and trying shorter ones would fill the space better, but the reader could no longer tell which entries are missing, because the omission would not be a clean suffix. Cutting the warning in half has a similar defect, since half a code is worse than none. If the very first warning were that long, the section would show only the count, which is still an honest signal.

The metadata needs no change. Its `avisos` entry comes from `inventario.Avisos.Count` and not from the lines written, so it keeps giving the full number even when the text shows fewer, and it agrees with shown plus omitted. The declared limit keeps its value of 10000 and simply comes from a named constant placed beside the ceilings, so whoever changes one sees the others. The opening comment, which describes totals followed by lists with only the branches capped, has to be brought up to date as well.

Outside this class the effect is small. The tool is registered as a scoped `IAgentTool`, and neither its name nor its constructor changes, so that registration keeps working as it is. If anything reads the text by looking for the verdict at the end it would need adjusting, which still has to be checked, though a report written for a model to read makes that unlikely.

Tests should pin down four things with a fake service. The verdict, in both forms, comes before "Formularios con más pantallas:". A DTO with hundreds of long warnings, forms and branches gives a text of at most 10000 characters. In each shortened list, the lines shown plus the number in the closing line equal the real count. And a small DTO, with 27 short branches, still shows twenty of them followed by "- … y 7 más", with no closing line on the lists that fit whole.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only snapshot of the use cases for the caller's data alias and renders it as a
  * text report. One service call returns the counts, the forms with the most screens, the menu
- * branches and the warnings. The report prints totals first, then each list only when it has
- * entries, with menu branches capped at twenty. The tool takes no arguments. It returns the text
- * together with a few of the counts as metadata.
+ * branches and the warnings. The report prints totals first, then the warnings or an all-clear
+ * line, then each list only when it has entries. Every list stops at a length ceiling so the text
+ * fits the declared result limit, and menu branches are also capped at twenty. The tool takes no
+ * arguments. It returns the text together with a few of the counts as metadata.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,6 +23,14 @@
 public sealed class InventarioCasosUsoTool : IAgentTool
 {
     public const string ToolName = "inventario_casos_uso";
+
+    // MaxCaracteres is the declared result limit. The ceilings are positions in the report text,
+    // not sizes per section, and each one leaves room for whatever is written after it.
+    private const int MaxCaracteres = 10000;
+    private const int TopeAvisos = 6000;
+    private const int TopeFormularios = 7500;
+    private const int TopeRamas = 9900;
+    private const int MaxRamas = 20;
 
     private readonly IConfiguracionIAService _configuracion;
 
@@ -49,7 +58,7 @@
             Category = ToolCategory.Read,
             RequiredCapability = "agent.configuracion",
             RequiereAlcanceEmpresa = true,
-            Limits = new ToolLimits(MaxResultChars: 10000, TimeoutSeconds: 60)
+            Limits = new ToolLimits(MaxResultChars: MaxCaracteres, TimeoutSeconds: 60)
         };
     }
 
@@ -78,15 +87,28 @@
         sb.Append(inventario.ConParame).Append(" tienen PARAME cargado. Ramas del menú: ")
           .Append(inventario.Ramas).Append(".\n");
 
+        // The verdict goes right after the totals, ahead of the lists, so a long report cannot lose
+        // it. When there are no warnings, an explicit all-clear line is written instead.
+        if (inventario.Avisos.Count > 0)
+        {
+            sb.Append('\n').Append("Lo que está mal:\n");
+            AgregarLista(sb, inventario.Avisos, inventario.Avisos.Count, TopeAvisos);
+        }
+        else
+        {
+            sb.Append("\nSin problemas de consistencia detectados.\n");
+        }
+
         // The forms section, including the note about frmABMobj, is written only when the service
         // returned at least one form. The note is appended whichever form actually heads the list.
         if (inventario.Formularios.Count > 0)
         {
             sb.Append('\n').Append("Formularios con más pantallas:\n");
-            foreach (QuataTia.DTOs.RalbeTia.CasoUsoFormularioDTO f in inventario.Formularios)
-            {
-                sb.Append("- ").Append(f.Formul).Append(": ").Append(f.Pantallas).Append('\n');
-            }
+            AgregarLista(
+                sb,
+                inventario.Formularios.Select(f => $"{f.Formul}: {f.Pantallas}"),
+                inventario.Formularios.Count,
+                TopeFormularios);
 
             sb.Append("Si `frmABMobj` encabeza la lista es lo normal: es el ABM genérico que se ")
               .Append("convierte en cualquier pantalla de mantenimiento según su PARAME.\n");
@@ -95,34 +117,16 @@
         if (inventario.RamasDelMenu.Count > 0)
         {
             sb.Append('\n').Append("Ramas del menú (el código va tal cual: la base distingue mayúsculas):\n");
-            // At most twenty branches are printed. With 27 branches, for example, twenty lines are
-            // written and the check below adds "… y 7 más". Codes are printed untouched because
-            // the header warns that the base is case-sensitive.
-            foreach (QuataTia.DTOs.RalbeTia.CasoUsoRamaDTO r in inventario.RamasDelMenu.Take(20))
-            {
-                sb.Append("- ").Append(r.Codigo).Append(" — ").Append(r.Etiqueta)
-                  .Append(" (").Append(r.Nodos).Append(" pantalla(s))\n");
-            }
-
-            if (inventario.RamasDelMenu.Count > 20)
-            {
-                sb.Append("- … y ").Append(inventario.RamasDelMenu.Count - 20).Append(" más\n");
-            }
-        }
-
-        // When there are no warnings, an explicit all-clear line is written instead, so the report
-        // always ends with one of the two.
-        if (inventario.Avisos.Count > 0)
-        {
-            sb.Append('\n').Append("Lo que está mal:\n");
-            foreach (string aviso in inventario.Avisos)
-            {
-                sb.Append("- ").Append(aviso).Append('\n');
-            }
-        }
-        else
-        {
-            sb.Append("\nSin problemas de consistencia detectados.\n");
+            // At most twenty branches are printed, fewer if the text reaches its ceiling. With 27
+            // short ones, for example, twenty lines are written and the closing line says
+            // "… y 7 más". Codes are printed untouched because the header warns that the base is
+            // case-sensitive.
+            AgregarLista(
+                sb,
+                inventario.RamasDelMenu.Take(MaxRamas)
+                    .Select(r => $"{r.Codigo} — {r.Etiqueta} ({r.Nodos} pantalla(s))"),
+                inventario.RamasDelMenu.Count,
+                TopeRamas);
         }
 
         // The metadata repeats the headline counts. Warnings are reported as a count, not as their
@@ -135,4 +139,29 @@
             ["avisos"] = inventario.Avisos.Count
         });
     }
+
+    /// <summary>
+    /// Escribe los renglones que entran antes de <paramref name="tope"/> y, si alguno quedó
+    /// afuera, cierra diciendo cuántos faltan para <paramref name="total"/>.
+    /// </summary>
+    private static void AgregarLista(StringBuilder sb, IEnumerable<string> renglones, int total, int tope)
+    {
+        int escritos = 0;
+        foreach (string renglon in renglones)
+        {
+            // The three extra characters are the "- " prefix and the line break.
+            if (sb.Length + renglon.Length + 3 > tope)
+            {
+                break;
+            }
+
+            sb.Append("- ").Append(renglon).Append('\n');
+            escritos++;
+        }
+
+        if (escritos < total)
+        {
+            sb.Append("- … y ").Append(total - escritos).Append(" más\n");
+        }
+    }
 }
